The horizontal slider stays wherever the player lets go of it short of a border. A player can therefore creep it to a border in several small drags, and a level that wants one continuous pull has no way to ask for it. Add a per-slider option, off by default, that makes the slider glide back to its start position when released before it has locked, with an adjustable glide time. A slider caught mid-glide should stop under the finger and be draggable from there. Locked sliders must stay put, and the tap shake must remain.

The release handler today does exactly one thing: it measures the distance between the stored start position and the current local position, and if that is under 0.05 it shakes the object. For any other release it does nothing, so the slider simply rests where the finger left it. That is a reasonable default for a sliding block, but it is the only behaviour on offer.

The consequence shows up with the numbers in the drag handler's own comment, borders of -1 and 1 and an initial x of 0. Suppose the player pulls right by 0.5 and lets go. The distance is 0.5, no shake plays, and the slider stays at 0.5. A second pull of 0.35 is added to that and reaches 0.85, which is within 0.2 of the right border, so by the rule in the header comment it snaps and locks. Two half-hearted drags have done the work of one deliberate one. With the option on, the first release sends the slider back to 0, and the same second pull only gets to 0.35.

I want this as a setting on the component, next to the two borders, because whether a slider springs back is a property of the individual puzzle. The flag defaults to false. The tests already add this component to a shutter object from code, and that object gets a slider that behaves as it does now unless the flag is set. The glide time is a second public field at 0.3 seconds, so a heavy object can be made to return more slowly without touching the script.

The natural trigger is the pointer-up handler. An end-of-drag handler would be the other candidate, but it would miss one case I care about: a player who catches the slider halfway back and then releases it without dragging. That press ends in a pointer-up and never becomes a drag, so an end-of-drag hook would leave the slider stranded in the middle. Pointer-up covers both, and the class implements it already.

The completed state needs care. A drag that reaches a border locks the slider while the finger is still down, and Unity still delivers pointer-up to the pressed object afterwards, even with its collider disabled. Without a check, the release would pull a solved slider straight off its border. So the glide starts only when the slider is not complete. The shake condition stays independent of this, which also handles a release at 0.03: today it shakes and remains at 0.03, and with the option on it shakes and then settles on 0. The shake animates scale and the glide animates position, so the two can overlap safely.

A running glide and a moving finger must not both write the position. The pointer-down handler exists only to make pointer-up arrive and has an empty body, which makes it the right place to stop the glide: the object freezes the moment it is touched, before any drag threshold is passed. I also stop the glide in the drag handler, after the completion check. That matters with two fingers, where lifting one can start a glide while the other is still dragging, and a leftover glide could otherwise fight the snap to a border. The comment on the pointer-down handler has to change too, since it will no longer be there for delivery alone.

To stop only the glide I keep a reference to its tween. Killing every tween on the transform would be shorter, but it could also cut off a shake partway and leave the scale slightly wrong. The reference is cleared when the tween is killed, which DOTween does by default on normal completion as well, so the stop helper never acts on a finished tween and a null reference simply means nothing is running.

The glide restores x alone. The slider is horizontal by definition, and the stored start position is two-dimensional, so animating the full position would mean choosing a z value for no benefit. I use the OutExpo ease so that the return starts briskly and settles gently.

A test should pin down four things: with the flag off, a release at 0.5 leaves x at 0.5; with it on, x returns to the start once the glide time has passed; a slider that has locked stays at its border after pointer-up; and a pointer-down during the glide holds x where it was caught, with a plain release from there sending it back again.

@@ -2,7 +2,8 @@
  * A horizontal slider. The object follows the pointer's x travel in local space while staying
  * strictly between startBorder and endBorder. Coming within 0.2 of either border snaps it to that
  * border, disables its collider and locks it. Releasing it near its start position gives a shake
- * as feedback.
+ * as feedback. With returnToStart set, letting go anywhere short of a border also slides the
+ * object back to its start position.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,11 +14,21 @@
     public float startBorder;
     public float endBorder;
 
+    // When set, letting go before a border is reached slides the object back to its start x, so
+    // every attempt has to cover the whole way. When clear, the object stays where it was let go.
+    public bool returnToStart;
+
+    // How long the slide back takes, in seconds.
+    public float returnDuration = 0.3f;
+
     private bool isComplete;
     private Vector3 initialPosition;
     private Vector3 touchPosition;
     private Vector3 targetPosition;
     private Vector2 startPos;
+
+    // The slide back that is running now, or null if there is none.
+    private Tween returnTween;
 
     public void Start()
     {
@@ -36,6 +47,10 @@
     public void OnDrag(PointerEventData eventData)
     {
         if (isComplete == true) return;
+
+        // A second finger that lifts can start a slide back while this one is still dragging.
+        // The drag wins, so that the two never move the object at the same time.
+        StopSlideBack();
 
         // The pointer's travel is measured in world units and added to the local x. For example,
         // with borders of -1 and 1, an initial x of 0 and 0.85 of leftward travel, the target is
@@ -69,13 +84,38 @@
         // object shakes.
         if (Vector2.Distance(startPos, transform.localPosition) < 0.05f)
             transform.DOShakeScale(0.2f, 0.1f, 10, 90, true);
+
+        // The release after a completing drag arrives here too, and a completed slider has to stay
+        // at its border.
+        if (returnToStart && !isComplete)
+            SlideBack();
     }
 
     /// <summary>
     /// This handler is needed because Unity's EventSystem sends pointer-up events only to objects
-    /// that also handle pointer-down.
+    /// that also handle pointer-down. It also stops a slide back that is still running, so the
+    /// object holds still under the finger and can be dragged on from where it was caught.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
+        StopSlideBack();
+    }
+
+    private void SlideBack()
+    {
+        StopSlideBack();
+
+        // Dragging only ever changes x, so x is all that has to be restored.
+        returnTween = transform.DOLocalMoveX(startPos.x, returnDuration)
+            .SetEase(Ease.OutExpo)
+            .OnKill(() => returnTween = null);
+    }
+
+    private void StopSlideBack()
+    {
+        // Only the slide back is killed. A shake that is still playing must run to its end, or the
+        // object would keep a wrong scale.
+        if (returnTween != null)
+            returnTween.Kill();
     }
 }
